Closing a card only looks right when its front is up. If the back is showing, it stays as it is for a moment, then jumps to a sliver and widens again, even on a card already closed. Opening a card that is already open makes the front jump the same way. A long frame also upsets the flip: the next face can be drawn mirrored and too wide, or the next flip can start oversized.

The visible face should always move on smoothly from its current width, never past full width or mirrored. Closing a closed card should do nothing.

The four phase methods all work on one number, _my_scale, but each one applies it only to the face it is named after. That is fine as long as the phase matches the face on screen. Card_Close breaks that match, because it sets _move to 3 whatever is going on, and phase 3 narrows _cardOmote even when _cardOmote is the inactive one.

Take a card lying idle with its back up and _my_scale at 1. A close request today runs Move_Omote_Close, so for roughly 0.09 seconds a hidden object narrows while the visible back does not move. Then the else branch sets both faces to 0.1 and activates the back, which was active already. The player sees a full card drop to a tenth of its width and grow back, although nothing needed closing.

A close during the opening flip is similar. If the back has narrowed to 0.5 in phase 1, the switch to phase 3 leaves it frozen at 0.5 while the front narrows out of sight, then the back drops to 0.1 and grows. If the back is already widening in phase 4, the request sends it back to phase 3 and restarts an ending that was nearly done. Only phase 2, with the front growing, phase 3, with the front already shrinking, and an idle card with its front up behave sensibly.

Opening has the mirror image of this. The header says Card_Open starts a flip from idle, and it makes no mention of which face is up. If the front is up, phase 1 narrows the hidden back, and the front then jumps to 0.1 when the phase ends.

The second problem is in the value that is carried between phases. When a shrink ends, the faces are set to 0.1, but _my_scale keeps whatever the last subtraction left. The comment in Move_Ura_Close says so openly: the value stays at or below 0.1. With small steps this is harmless. With a long frame it is not, since _speed is 10 and the step is ten times the frame time.

Suppose _my_scale is 1 and a frame takes 0.3 seconds. The step is 3, so the value becomes -2. The faces are drawn at 0.1 for that frame, but on the next frame, at 0.02 seconds, Move_Omote_Open adds 0.2 and gets -1.8. That is below 0.9, so the front is drawn mirrored and nearly twice its normal width, and it needs many more frames to climb back. If the shrink leaves _my_scale at exactly 0.1, the same following frame draws about 0.3, which is what the animation means to show.

The growing side has the same gap at the other end. The face snaps to 1, but _my_scale does not. If it stands at 0.5 when a 0.3 second frame arrives, it ends at 3.5 behind a face that looks correct. The next shrink then starts from 3.5, and a 0.02 second frame draws the card at about 3.3 times its width. Storing 1 together with the snap makes that frame draw about 0.8.

I could clamp the value in each of the four methods, but they are really two methods written out twice. The two shrinks differ only in which face goes away, which face appears and which phase follows, and the two grows differ only in which face they touch. So I want one shared shrink and one shared grow, with the named phase methods kept as short calls. The phase numbers and the order of the phases can then stay as they are, and each rule about the end of a phase lives in one place.

The width itself should go to both faces on every step. Only one face should be active at a time, so the extra assignment is not seen, and the width on screen is then _my_scale by construction, whichever phase is running. This also settles reopening without any special case: phase 1 on a card with its front up now narrows the front the player can see, swaps to the same front and widens it. Card_Open itself needs no change, so what it reports when the card is idle stays the same. The alternative, refusing to open an open card, would alter that answer, and some caller probably acts on it.

Card_Close then has to pick the phase from the visible face. If _cardOmote is active, phase 3 is right, whether the card is idle, still opening or already closing. If it is not active, the back is up, and the only phase that needs turning round is 1, which becomes 4 so the back widens again from where it is. In the remaining cases the back is idle or already widening, and the request has nothing to do. Testing activeSelf is better than testing _move alone, because phase 1 can run with either face up.

One result of this is visible to callers. A close on a card that is idle with its back up no longer starts a sequence, so the card stays idle and can be opened at once, where today an open request would be refused until the pointless animation ends. A close during phase 1 also returns to idle sooner. I think both are what a caller wants, but any code that relies on that short refusal as a delay still has to be checked.

I keep the 0.1 and 0.9 thresholds and the strict comparisons exactly as they are, only giving the two numbers names since they now belong to shared code. Ordinary flips may finish a fraction of a frame earlier, because growth starts from 0.1 and not from a value slightly under it. I also keep Vector2 for the scale, as the phase methods do today; the depth component is a separate matter and I don't want to mix it in.

Two comments become false and have to follow the code: the header sentence that says Card_Close forces the closing sequence at once, and the note in Card_Close about jumping straight to the front-shrinking phase. The remark about _my_scale keeping its last value goes as well, and the shared methods explain instead why the stored value is reset along with the drawn one.

A test should pin the close request in each situation: idle with the back up, where neither the scale nor the active face changes; phase 1, where the back never gets narrower after the request and ends at 1; phase 2, where the front shrinks from its current width and the back follows; and phase 4, where the growth simply carries on. A reopened front should narrow before it widens. For long frames, it should feed a 0.3 second step into a shrink and into a grow, and check that the drawn width stays between 0.1 and 1 through that flip and the next one.

@@ -2,7 +2,8 @@
  * Animates a two-sided card flip by squeezing one face's horizontal scale down, swapping which
  * face is active, then widening the other face back out. Update advances the _move state machine
  * once per frame. Card_Open starts a flip only from idle and reports whether it did. Card_Close
- * forces the closing sequence at once.
+ * may be called at any time: it brings the back up again from the width now on screen, and does
+ * nothing when the back is already up and at rest.
  */
 using UnityEngine;
 
@@ -22,7 +23,16 @@
     /// Scale change per second; at 10, going from 1 down past 0.1 takes about 0.09 seconds.
     /// </summary>
     private float _speed = 10f;
+    /// <summary>
+    /// Width of the card on screen; both faces always share it during a flip.
+    /// </summary>
     private float _my_scale;
+
+    /// <summary>
+    /// Width at which the faces are swapped, and width from which a growing face snaps to full.
+    /// </summary>
+    private const float _narrow = 0.1f;
+    private const float _wide = 0.9f;
 
     void Start()
     {
@@ -79,73 +89,69 @@
     //カード裏 非表示//
     private void Move_Ura_Close()
     {
-        _my_scale -= _speed * Time.deltaTime;
-        if(_my_scale > 0.1f)
-        {
-          _cardUra.transform.localScale = new Vector2(_my_scale, 1f);
-        }
-        else
-        {//終了
-          // Both faces get the same 0.1 width before the swap, so the newly shown face grows from
-          // where the hidden one stopped; _my_scale keeps its last value, at or below 0.1.
-          _cardUra.transform.localScale = new Vector2(0.1f, 1f);
-          _cardOmote.transform.localScale = new Vector2(0.1f, 1f);
-          _cardUra.SetActive(false);
-          _cardOmote.SetActive(true);
-          _move = 2;
-        }
+        Card_Shrink(_cardUra, _cardOmote, 2);
     }
 
     //カード表 表示//
     private void Move_Omote_Open()
     {
-        _my_scale += _speed * Time.deltaTime;
-        if(_my_scale < 0.9f)
-        {
-          _cardOmote.transform.localScale = new Vector2(_my_scale, 1f);
-        }
-        else
-        {//終了
-          // Snaps to exactly full width, because the last step can pass 0.9 by up to one frame's
-          // increment.
-          _cardOmote.transform.localScale = new Vector2(1f, 1f);
-          _cardUra.transform.localScale = new Vector2(1f, 1f);
-          _move = 0;
-        }
+        Card_Grow();
     }
 
     //カード表 非表示//
     private void Move_Omote_Close()
     {
-        _my_scale -= _speed * Time.deltaTime;
-        if(_my_scale > 0.1f)
-        {
-          _cardOmote.transform.localScale = new Vector2(_my_scale, 1f);
-        }
-        else
-        {//終了
-          _cardOmote.transform.localScale = new Vector2(0.1f, 1f);
-          _cardUra.transform.localScale = new Vector2(0.1f, 1f);
-          _cardOmote.SetActive(false);
-          _cardUra.SetActive(true);
-          _move = 4;
-        }
+        Card_Shrink(_cardOmote, _cardUra, 4);
     }
 
     //カード裏 表示//
     private void Move_Ura_Open()
     {
-        _my_scale += _speed * Time.deltaTime;
-        if(_my_scale < 0.9f)
+        Card_Grow();
+    }
+
+    //カードを細くして面を入れ替える//
+    private void Card_Shrink(GameObject hide, GameObject show, int next)
+    {
+        _my_scale -= _speed * Time.deltaTime;
+        if(_my_scale > _narrow)
         {
-          _cardUra.transform.localScale = new Vector2(_my_scale, 1f);
+          Set_Width(_my_scale);
         }
         else
         {//終了
-          _cardUra.transform.localScale = new Vector2(1f, 1f);
-          _cardOmote.transform.localScale = new Vector2(1f, 1f);
+          // A long frame can step far below the swap width, even below zero. The stored value is
+          // reset too, so the newly shown face grows from exactly where the hidden one stopped.
+          Set_Width(_narrow);
+          hide.SetActive(false);
+          show.SetActive(true);
+          _move = next;
+        }
+    }
+
+    //カードを元の幅に広げる//
+    private void Card_Grow()
+    {
+        _my_scale += _speed * Time.deltaTime;
+        if(_my_scale < _wide)
+        {
+          Set_Width(_my_scale);
+        }
+        else
+        {//終了
+          // Snaps to exactly full width, and the next flip starts from there as well.
+          Set_Width(1f);
           _move = 0;
         }
+    }
+
+    //両面の幅をそろえる//
+    private void Set_Width(float width)
+    {
+        // Both faces get the width, so the visible one is right whichever phase is running.
+        _my_scale = width;
+        _cardUra.transform.localScale = new Vector2(width, 1f);
+        _cardOmote.transform.localScale = new Vector2(width, 1f);
     }
 
     //カードを開く//
@@ -166,8 +172,16 @@
     //カードを閉じる//
     public void Card_Close()
     {
-        // There is no idle check, so a call mid-flip jumps straight to the front-shrinking phase
-        // from the current _my_scale.
-        _move = 3;
+        // The visible face decides, not the phase, and _my_scale is left alone so the movement
+        // goes on from the width now on screen.
+        if(_cardOmote.activeSelf)
+        {
+            _move = 3;
+        }
+        else if(_move == 1)
+        {//裏がまだ見えているので、そのまま広げ直す
+            _move = 4;
+        }
+        // Otherwise the back is already up, either at rest or growing.
     }
 }
